The site listener opens scopes for each request but only releases them when everything goes well. If the session lookup throws, the cache scope opened for it is never disposed. If flushing the token at the end of a request throws, both the environment scope and the cache scope stay open on the token, and a request that fails while starting leaves them there too. Every scope opened for a request should be released on these failure paths as well. Lookup failures must still be logged and give no session, and other exceptions must still reach the caller.

The listener handles two disposable things per request: an EnvironmentScope in token.Scope and a CacheScope in token.RequestCacheScope. They are opened in GetSession and BeginRequest and disposed in EndRequest. As long as nothing throws, that pairing works. When something does throw, the present code has no path that gives the scopes back, and this is the fault I want to mend.

GetSession shows it most clearly. It creates cacheScope first, then calls EnvironmentContextToken.Get, and only afterwards decides whether the token takes the scope or the scope is disposed. If Get throws, control jumps straight to the catch, which logs at Critical and returns null. By then cacheScope is a local that no token holds, so nobody will ever dispose it. The existing comment states the rule, that the scope is disposed here because nothing else would own it, but the code applies it only to a null token.

EndRequest has the same weakness in another shape. token.Flush () runs first, with the two disposals simply following it. A flush that throws skips both. A token.Scope.Dispose () that throws skips its own null assignment and the whole cache scope block, so the token is left holding a disposed scope next to a live one. That contradicts the comment there, which promises that a token used again never holds a disposed scope.

The start of a request is the third gap. GetSession may already have put a cache scope on the token, and BeginRequest then increments a counter and constructs an EnvironmentScope. If any of that throws, nothing in BeginRequest cleans up. Whether the base listener calls EndRequest after a failed BeginRequest still has to be checked, and I would rather not depend on it.

What an abandoned scope costs depends on CacheScope and EnvironmentScope, which are defined elsewhere. Both are disposable and are opened per request, so they probably install some ambient state that Dispose undoes. Leaving one open then risks cache settings from a failed request lingering into later work, besides the plain resource leak.

For GetSession I use an inner try/finally with a handedOver flag. The flag becomes true only after token.RequestCacheScope has been assigned, and the finally disposes the scope whenever it is still false. That turns the ownership rule into one condition covering a null token and a throwing lookup alike. I considered hoisting cacheScope above the existing try and adding a finally to that one, but then an exception from Dispose would escape GetSession, whereas today a failing Dispose for a null token lands in the catch and is logged. Nesting keeps that.

Take a request whose lookup throws. Under the present code cacheScope is constructed, Get throws, the catch logs the exception, null is returned and the scope stays open. Under the new code handedOver is still false when the exception passes through the inner finally, so the scope is disposed, and then the same catch logs and returns null. The caller gets the same result, and only the lost scope differs.

Take next a token with both scopes set whose Flush throws in EndRequest. Today the exception leaves the method with token.Scope and token.RequestCacheScope both still non-null. If that token is used again, BeginRequest overwrites token.Scope with a new one and the old one is gone without being disposed. In the new code the finally calls ReleaseScopes, both properties end up null, and the exception from the flush goes on to the caller as before.

ReleaseScopes is one private static helper because EndRequest and BeginRequest need exactly the same release. It keeps the present order, environment scope first and cache scope second, and it still disposes each scope before clearing its property, in case a Dispose reads the token. The nested finally blocks make sure that a throwing first Dispose neither leaves the disposed object on the token nor keeps the second scope from being released.

For the start of the request I want every failure covered, not just the one constructor call. Wrapping the existing body in a try would push all of it one level deeper for no gain in clarity. Instead the body moves unchanged into a private StartRequest, and BeginRequest becomes a thin wrapper that calls it, releases the scopes if it throws, and rethrows with a bare throw so the stack trace survives. The counter is still incremented first, before the session is examined.

If the base listener does call EndRequest after a failed start, the second release is harmless: both properties are already null and ReleaseScopes does nothing. Flush would then run on a token without scopes, though, and I should confirm that it tolerates this. Swallowing the flush or skipping it is not something I want to introduce here, since it could hide lost work.

There are limits I accept. If the flush and a disposal both throw, the later exception replaces the earlier one, as finally blocks always behave; both mean the request ended badly, and the scopes are still cleared. I also leave alone the case where GetSession receives a token that already carries a cache scope and assigns over it. Disposing that scope could pull it from under another request if tokens are shared, and I do not know whether they are.

Some comments have to follow. The note above the EnvironmentScope says it is disposed in EndRequest, which is no longer the whole story, and the summary of RequestMetricsContext says BeginRequest subscribes the tracking methods, which StartRequest now does. The class summary and the one on GetSession should mention the failure cases too. Outside this class nothing needs to change: the service only constructs the listener and calls RegisterHandlers, and the overridden signatures stay as they are.

Tests should pin down the failure paths with scopes that record their disposal. A throwing lookup should give null and one disposed cache scope. A throwing flush should leave both properties null and surface the original exception. A throwing environment scope disposal should still see the cache scope disposed, and a start that throws should leave no scope on the token. The ordinary path deserves a check as well: a successful lookup must return a token whose cache scope is still open, because disposing it too early is the one regression the handedOver flag could cause.

@@ -4,7 +4,8 @@
 /// RegisterHandlers adds a version handler first, then each discovered RequestHandlerAsync plugin,
 /// then content handlers picked by which UI archive and folders exist on disk. GetSession builds an
 /// EnvironmentContextToken that already carries a request cache scope. BeginRequest and EndRequest
-/// work on whatever token sits in context.Session, opening and later disposing its scopes. The two
+/// work on whatever token sits in context.Session, opening and later disposing its scopes, also
+/// when the session lookup, the start of the request or the flush at its end fails. The two
 /// header callbacks resolve a zone from the request host and add headers from that zone's settings.
 /// </summary>
 internal class SiteListener : Galdezo.WebServer.Listener {
@@ -87,19 +88,34 @@
 	}
 
 	/// <summary>
+	/// If any part of starting the request fails, the scopes on its token are released before the
+	/// exception goes on to the caller.
+	/// </summary>
+	protected override void BeginRequest (global::Galdezo.WebServer.HttpContext context) {
+		try {
+			this.StartRequest (context);
+		} catch {
+			if (context.Session is global::Galdezo.Server.BLL.EnvironmentContextToken token)
+				SiteListener.ReleaseScopes (token);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// The global request counter goes up for every request, including requests with no session or
 	/// zone.
 	/// </summary>
-	protected override void BeginRequest (global::Galdezo.WebServer.HttpContext context) {
+	private void StartRequest (global::Galdezo.WebServer.HttpContext context) {
 		var metrics = new RequestMetricsContext ();
 		var webRequests = global::Galdezo.Server.BLL.Database.Insights.WebRequests;
 		webRequests.Increment ();
 		metrics.Zone = null;
 		if (context.Session is global::Galdezo.Server.BLL.EnvironmentContextToken token) {
 			metrics.Zone = token.Zone;
-			// A fresh EnvironmentScope is made per request and disposed in EndRequest. The cache
-			// scope is created only when GetSession did not already set one, for example when a
-			// token comes back with its scope cleared by a previous EndRequest.
+			// A fresh EnvironmentScope is made per request and disposed in EndRequest, or in
+			// BeginRequest when the request fails to start. The cache scope is created only when
+			// GetSession did not already set one, for example when a token comes back with its
+			// scope cleared by an earlier ReleaseScopes.
 			token.Scope = new global::Galdezo.Server.BLL.EnvironmentScope (token);
 			if (token.RequestCacheScope == null)
 				token.RequestCacheScope = new global::Galdezo.DAL.CacheScope (global::Galdezo.Cache.CacheBehavior.Valid, global::Galdezo.Cache.CacheAccess.Read, global::Galdezo.DAL.QueryOptions.None);
@@ -122,18 +138,13 @@
 	}
 
 	protected override void EndRequest (global::Galdezo.WebServer.HttpContext context) {
-		// The token is flushed before its scopes are disposed. Each scope is set to null
-		// afterwards, so a token used again never holds a disposed scope and gets a new cache
-		// scope in BeginRequest.
+		// The token is flushed before its scopes are disposed. The scopes are released even when
+		// the flush fails, and the exception from the flush still goes on to the caller.
 		if (context.Session is global::Galdezo.Server.BLL.EnvironmentContextToken token) {
-			token.Flush ();
-			if (token.Scope != null) {
-				token.Scope.Dispose ();
-				token.Scope = null;
-			}
-			if (token.RequestCacheScope != null) {
-				token.RequestCacheScope.Dispose ();
-				token.RequestCacheScope = null;
+			try {
+				token.Flush ();
+			} finally {
+				SiteListener.ReleaseScopes (token);
 			}
 		}
 	}
@@ -213,27 +224,35 @@
 	}
 
 	/// <summary>
-	/// Requests whose method matches the tested method get no session and return null.
+	/// Requests whose method matches the tested method get no session and return null. A lookup that
+	/// throws is logged and also returns null, and the cache scope opened for it is disposed.
 	/// </summary>
 	public override object GetSession (global::Galdezo.WebServer.HttpContext context, global::Galdezo.WebServer.RequestHandlerAsync handler) {
 		if (context.Request.Method.Equals ("", global::System.StringComparison.OrdinalIgnoreCase))
 			return null;
 		try {
-			// The cache scope is created before the token lookup. If no token results, the scope
-			// is disposed here, because nothing else would own it.
+			// The cache scope is created before the token lookup. Unless it is handed over to a
+			// token, it is disposed here, because nothing else would own it. That covers a lookup
+			// that throws as well as one that gives no token.
 			var cacheScope = new global::Galdezo.DAL.CacheScope (global::Galdezo.Cache.CacheBehavior.Valid, global::Galdezo.Cache.CacheAccess.Read, global::Galdezo.DAL.QueryOptions.None);
-			global::Galdezo.Server.BLL.EnvironmentContextToken token;
-			// Server request handlers supply their own session-cookie flag and cache behavior.
-			// Other handlers use false and CacheBehavior.Valid.
-			if (handler is global::Galdezo.Server.BLL.RequestHandler serverHandler) {
-				token = global::Galdezo.Server.BLL.EnvironmentContextToken.Get (context, null, serverHandler.SessionCookie, serverHandler.SessionCacheBehavior);
-			} else
-				token = global::Galdezo.Server.BLL.EnvironmentContextToken.Get (context, null, false, global::Galdezo.Cache.CacheBehavior.Valid);
-			if (token != null)
-				token.RequestCacheScope = cacheScope;
-			else
-				cacheScope.Dispose ();
-			return token;
+			var handedOver = false;
+			try {
+				global::Galdezo.Server.BLL.EnvironmentContextToken token;
+				// Server request handlers supply their own session-cookie flag and cache behavior.
+				// Other handlers use false and CacheBehavior.Valid.
+				if (handler is global::Galdezo.Server.BLL.RequestHandler serverHandler) {
+					token = global::Galdezo.Server.BLL.EnvironmentContextToken.Get (context, null, serverHandler.SessionCookie, serverHandler.SessionCacheBehavior);
+				} else
+					token = global::Galdezo.Server.BLL.EnvironmentContextToken.Get (context, null, false, global::Galdezo.Cache.CacheBehavior.Valid);
+				if (token != null) {
+					token.RequestCacheScope = cacheScope;
+					handedOver = true;
+				}
+				return token;
+			} finally {
+				if (!handedOver)
+					cacheScope.Dispose ();
+			}
 		} catch (global::System.Exception ex) {
 			global::Galdezo.Logger.LogManager.Write (global::Galdezo.Logger.LogLevel.Critical, "", ex);
 			return null;
@@ -241,7 +260,32 @@
 	}
 
 	/// <summary>
-	/// Holds the zone for one request. BeginRequest subscribes its tracking methods only after Zone
+	/// Disposes the environment scope and then the cache scope of a token. Each one is set to null
+	/// afterwards, even when its Dispose throws, so a token used again never holds a disposed scope.
+	/// A failure in the first scope does not keep the second from being released.
+	/// </summary>
+	private static void ReleaseScopes (global::Galdezo.Server.BLL.EnvironmentContextToken token) {
+		try {
+			if (token.Scope != null) {
+				try {
+					token.Scope.Dispose ();
+				} finally {
+					token.Scope = null;
+				}
+			}
+		} finally {
+			if (token.RequestCacheScope != null) {
+				try {
+					token.RequestCacheScope.Dispose ();
+				} finally {
+					token.RequestCacheScope = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the zone for one request. StartRequest subscribes its tracking methods only after Zone
 	/// is set to a non-null value, which they depend on.
 	/// </summary>
 	private sealed class RequestMetricsContext {
